Stay events on the trigger detector fire on every physics step for as long as a collider is inside, with no way to slow them down. A plate that must be held for two seconds, a hazard that hurts twice a second, or a zone that reacts once per visit each needs its own timer script. Let the inspector set how long a collider must stay before its first stay event, how often the event repeats, and whether it fires only once per visit. Scripts should be able to read how far a collider's wait has got. Existing detectors must behave as they do now.

The stay handler has three gates today: the object is active, TriggerOnStay is on, and the collider passes the tag and layer check. Anything that gets through fires OnStay, and the header comment says plainly that stays fire on every physics step. The same comment says enters and exits can fire immediately or after a delay, so stay is the only kind of event with no control over its timing.

That makes the stay section awkward for the things people most want from it. With the usual fixed step of 0.02 seconds, a collider that rests inside for two seconds produces about a hundred calls. A listener that deals damage or opens a door has to count time itself, per collider, and has to notice when the collider leaves so that the count starts over. The detector already receives the enter and the exit, so it is the natural owner of that bookkeeping.

I want three settings in the On Stay group. OnStayEventDelay is the time a collider must spend inside before its first stay event. OnStayEventInterval is the spacing of the events after that. OnStayOncePerVisit stops after the first one. The first two default to zero and the last to false, and when all three are at those values the timing check answers yes at once without looking at any state. An object saved before these fields exist takes the defaults, so it keeps firing on each callback.

A coroutine started on enter, in the way a delayed event is usually done, is tempting but wrong for this. It would fire after the wait whether or not the collider is still there, unless something cancels it, and a repeating version would need one running coroutine per collider. Deciding inside the stay callback means that an event can only fire while physics still reports the overlap.

The state has to be per collider. One shared timer would let a second body entering at 11 seconds inherit the wait of a body that entered at 10. So I keep a dictionary from Collider2D to a small StayVisit object holding the entry time, whether an event has fired in this visit, and when the next one is due. It is a class rather than a struct so the stay check can update it in place.

The visit starts in the enter handler, right where the collider is added to inside and before the TriggerOnEnter test. It must not depend on TriggerOnStay, since that is a public field that code turns on at run time; the crush detector's script does so, for instance. If stays are enabled late, the wait still counts from the real entry. If a collider has no visit when a stay arrives, perhaps because its tag changed while it was already inside, the visit starts at that stay.

Ending the visit needs more care. The detector gathers every Collider2D on its object, and physics reports contacts per pair of colliders, so one visitor can enter twice and appear twice in inside. Each exit takes out one entry. If I dropped the visit on the first exit, a body moving from one of the detector's shapes to another would lose its accumulated time. So the visit ends only when inside no longer contains the collider, and a second enter keeps the visit that is already running.

Deactivation is the other way out. I clear all visits in OnDisable, because I don't want to rely on an exit arriving for each collider when the object is switched off, which probably depends on project physics settings. Without that, a detector switched back on a minute later could treat a fresh contact as having waited the whole minute. I leave inside alone there, since other scripts read it (the worm walks it directly) and its contents are not part of this need.

Take a delay of 2 with the other settings at their defaults, and a collider that enters at time 10. Under the present lines the first stay callback, around 10.02, already fires the event. Under the new ones every callback before 12 is turned away, the first at or after 12 fires, and with no interval each callback after that fires too. Turning on the once setting leaves just the one event. If the collider leaves at 11.5 and returns at 11.8, the wait starts over and the event comes at about 13.8.

For the interval I advance the due time from the previous due time rather than from the moment of firing. Say the step is 0.02, the interval 0.05, and the first event lands at 10.02. The due times are then 10.07, 10.12 and 10.17, served at the steps 10.08, 10.12 and 10.18, which averages out at the requested spacing. Counting from each firing would always round up to 0.06. Float rounding may push a single event to the following step, but the error does not build up.

Advancing that way has a trap: if callbacks stop for a while, as they do when a rigidbody sleeps, the due time falls far behind and a burst would follow. When the advanced time is still not after the current time, I restart it from now plus the interval, so missed events are skipped instead of replayed. An interval shorter than a step ends up firing once per step. It also collapses the duplicate callbacks a detector with several shapes gets within one step, which seems right for anyone who asked for spacing.

The check must come after the three existing gates, because a yes uses up the turn. A stay rejected for its tag must not mark the visit as fired. For the same reason the state is updated before the listeners run, so a listener that deactivates the object leaves nothing half done. A stay turned away for timing gets its own log message, so "Discarded Stay" keeps its present meaning when someone reads the log. I use Time.time, which respects the time scale, so waits freeze with a paused game.

A held plate usually wants a filling bar, so GetStayProgress returns 0 for a collider with no visit, 1 when no delay is set, and otherwise the elapsed fraction clamped between 0 and 1. In the example above it gives 0.5 at time 11. One limit remains: the exit handler returns early when the filters reject the collider, so a body whose tag changes inside keeps its visit, just as it already keeps its entry in inside. I accept that rather than change the order of the exit handler.

Play mode tests should pin down that the defaults fire on every accepted callback, that a delay of 2 gives nothing before two seconds, and that leaving early restarts the wait. They should also cover two colliders with separate clocks, a detector with two shapes where leaving one keeps the time, one event per visit with a new one after return, and a fresh wait after the object is deactivated and activated again. The header comment and the comment in the stay handler both need to describe the new timing, or they would mislead the next reader.

@@ -3,8 +3,10 @@
  * exit or stay must first pass the tag, layer and custom-tag filters. Enters and exits also update
  * the inside list and must pass a direction check that compares the averaged center of this
  * object's colliders with the other collider's bounds center. Accepted enters and exits fire their
- * UnityEvent, collider event and Action, either immediately or after a delay, while stays fire on
- * every physics step. With DisableOnTrigguer, any fired event deactivates the whole GameObject.
+ * UnityEvent, collider event and Action, either immediately or after a delay. Stays fire on every
+ * physics step by default, and can instead wait until a collider has been inside for some time,
+ * repeat at an interval, or fire once per visit. With DisableOnTrigguer, any fired event
+ * deactivates the whole GameObject.
  */
 using DV.Utils;
 using NaughtyAttributes;
@@ -90,6 +92,24 @@
 
     [Header("On Stay")]
     public bool TriggerOnStay = false;
+    /// <summary>
+    /// Seconds a collider must have been inside before its first stay event. Zero or less means no
+    /// wait.
+    /// </summary>
+    [ShowIf("TriggerOnStay")]
+    public float OnStayEventDelay = 0;
+    /// <summary>
+    /// Seconds between two stay events of the same collider. Zero or less repeats the event on
+    /// every physics step.
+    /// </summary>
+    [ShowIf("TriggerOnStay")]
+    public float OnStayEventInterval = 0;
+    /// <summary>
+    /// Fires a single stay event per collider until it leaves and enters again. The interval is
+    /// then ignored.
+    /// </summary>
+    [ShowIf("TriggerOnStay")]
+    public bool OnStayOncePerVisit = false;
     [ShowIf("TriggerOnStay")]
     public UnityEvent OnStay;
     [ShowIf("TriggerOnStay")]
@@ -102,6 +122,25 @@
     /// Every Collider2D on this object, gathered in Awake and averaged by getCenter.
     /// </summary>
     Collider2D[] colliders;
+
+    /// <summary>
+    /// Stay timing of one collider, from its first contact until its last contact ends.
+    /// </summary>
+    class StayVisit
+    {
+        public float enteredAt;
+        public bool fired;
+        /// <summary>
+        /// Only meaningful once fired is true.
+        /// </summary>
+        public float nextDueAt;
+    }
+
+    /// <summary>
+    /// The running visit of each collider, kept even while TriggerOnStay is off so that turning it
+    /// on later still counts from the real entry.
+    /// </summary>
+    readonly Dictionary<Collider2D, StayVisit> visits = new Dictionary<Collider2D, StayVisit>();
 
     public void SetTriggerOnEnter(bool trigger)
     {
@@ -124,6 +163,14 @@
     {
         colliders = GetComponents<Collider2D>();
         inside = new List<Collider2D>();
+    }
+
+    /// <summary>
+    /// Forgets all stay timing, so that a detector switched back on makes every collider wait anew.
+    /// </summary>
+    void OnDisable()
+    {
+        visits.Clear();
     }
 
     /// <summary>
@@ -190,6 +237,7 @@
         // The contact is recorded before the TriggerOnEnter and direction checks, so inside holds
         // every filtered collider even when no event fires.
         inside.Add(other);
+        getOrStartVisit(other);
 
         if (!TriggerOnEnter || !gameObject.activeInHierarchy || !checkValidDirectionEnter(other))
         {
@@ -233,6 +281,11 @@
 
         inside.Remove(other);
 
+        // With several colliders on this object, other can be listed once per contact. Its visit
+        // lasts until the final contact ends.
+        if (!inside.Contains(other))
+            visits.Remove(other);
+
         if (!TriggerOnExit || !gameObject.activeInHierarchy || !checkValidDirectionExit(other))
         {
             return;
@@ -264,15 +317,82 @@
         }
     }
 
+    /// <summary>
+    /// How much of OnStayEventDelay the collider has already waited, from 0 to 1. Gives 0 for a
+    /// collider that is not inside and 1 for one that is inside when no delay is set.
+    /// </summary>
+    public float GetStayProgress(Collider2D other)
+    {
+        if (!visits.TryGetValue(other, out StayVisit visit))
+            return 0;
+        if (OnStayEventDelay <= 0)
+            return 1;
+        return Mathf.Clamp01((Time.time - visit.enteredAt) / OnStayEventDelay);
+    }
+
+    /// <summary>
+    /// A further contact of a collider that is already inside keeps the visit it has.
+    /// </summary>
+    StayVisit getOrStartVisit(Collider2D other)
+    {
+        if (!visits.TryGetValue(other, out StayVisit visit))
+        {
+            visit = new StayVisit { enteredAt = Time.time };
+            visits.Add(other, visit);
+        }
+        return visit;
+    }
+
+    /// <summary>
+    /// Tells whether a stay event is due for the collider and, if so, uses up that turn. With a
+    /// delay of 2 and an interval of 0.5, a collider that enters at 10 gets its turns at about 12,
+    /// 12.5, 13 and so on.
+    /// </summary>
+    bool takeStayTurn(Collider2D other)
+    {
+        if (OnStayEventDelay <= 0 && OnStayEventInterval <= 0 && !OnStayOncePerVisit)
+            return true;
+
+        StayVisit visit = getOrStartVisit(other);
+        float now = Time.time;
+        float interval = Mathf.Max(0, OnStayEventInterval);
+
+        if (!visit.fired)
+        {
+            if (now - visit.enteredAt < OnStayEventDelay)
+                return false;
+            visit.fired = true;
+            visit.nextDueAt = now + interval;
+            return true;
+        }
+
+        if (OnStayOncePerVisit || now < visit.nextDueAt)
+            return false;
+
+        // Counting from the previous due time keeps the average spacing right when the interval is
+        // not a multiple of the physics step. Turns missed during a gap are skipped, not replayed.
+        visit.nextDueAt += interval;
+        if (visit.nextDueAt <= now)
+            visit.nextDueAt = now + interval;
+        return true;
+    }
+
     void OnTriggerStay2D(Collider2D other)
     {
         if (LogEvents) Debug.Log("Trigger Stay");
 
         // Stay events skip the direction checks and leave inside untouched. With
-        // DisableOnTrigguer, the first accepted stay deactivates the object.
+        // DisableOnTrigguer, the first stay that is accepted and due deactivates the object.
         if (!gameObject.activeInHierarchy || !TriggerOnStay || !checkValidTagAndLayer(other))
         {
             if (LogEvents) Debug.Log("Discarded Stay");
+            return;
+        }
+
+        // Asked last, because a positive answer uses up the collider's turn.
+        if (!takeStayTurn(other))
+        {
+            if (LogEvents) Debug.Log("Stay Not Due");
             return;
         }
 
